The QR window closes ten seconds after it is built, even if the picture of the code is still downloading. On a slow connection the guest gets only part of that time to scan, or never sees the code. If the download fails, the window stays blank and says nothing.

Give the code its full ten seconds on screen, counted from when it has loaded. Limit the wait for the picture to twenty seconds. If it fails or does not arrive in time, say so in the window, log the reason, and close ten seconds later. The close button keeps working throughout.

The constructor gives a `BitmapImage` a web address, calls `EndInit`, hands the picture to `qrImage` and goes straight on to create `CountTimer` with an interval of 10000 and start it. For a web address WPF does not wait in `EndInit`: it returns while the bytes are still on their way, and the picture fills in later. So the ten seconds are measured from the construction of the window, not from the moment there is something to scan.

Two arrival times show the effect. If the picture arrives after 4 seconds, the present lines still close the window at 10, so the code is visible for 6. If it needs 12 seconds, the window is gone at 10 and the code is never seen. Failure is just as quiet: nothing subscribes to `DownloadFailed`, so a download that breaks after 1 second leaves an empty picture for the other 9 and then the window vanishes.

What I want is a window with two phases. While the picture is loading, a generous limit applies; once loading has ended, the ordinary ten seconds apply. Loading can end in three ways: the picture is complete, the download fails, or the limit runs out. The first leads to ten seconds of code, the other two to ten seconds of a notice in place of the code.

The obvious small fix is to start the existing timer from `DownloadCompleted` and leave everything else alone. That is not enough, because a download that fails or hangs would then never start the timer, and the window would sit there until somebody pressed the button. Loading the picture synchronously before showing the window would also make the count honest, but it would freeze the window's thread for as long as the network takes. I stay with the asynchronous load and react to its events.

For the timing I could keep one long interval and swap it between twenty and ten seconds. The trouble is that `Elapsed` fires on a thread-pool thread and is marshalled through `Dispatcher.Invoke`. A limit that expires just as the picture completes could already be queued, and it would then close the window right after the code appears. A timer that ticks every second and counts down `secondsLeft` avoids this: a stray tick costs at most that one second, since the decision is taken from the counter on the window's thread. `StartCountdown` sets the counter and restarts the timer, so the first second of each phase is a whole one.

One flag, `isLoading`, carries the phase. It takes its first value from `logo.IsDownloading`, because a picture that WPF already holds in its cache has nothing to download and probably raises no completion event; in that case the window goes directly to the ten-second phase. Reading the flag after `EndInit` is safe, as the download events are delivered through the dispatcher of this same thread and cannot run in the middle of the constructor.

With the new lines the same inputs come out differently. A picture that arrives at 4 seconds resets the count to 10, so the window closes at about 14 and the code has been visible for its full time. One that arrives at 12 is still inside the limit of 20 and closes at about 22. A download that breaks at 1 second shows the notice at once and closes at about 11. One that never answers gives the notice at 20 and closes at 30, which is the longest the window stays open by itself.

Late events need care. When the limit has run out, the download may still be going, and a picture turning up beside a text saying that it did not load would be confusing. `ShowLoadFailure` therefore takes the source off `qrImage`, and both event handlers do nothing once `isLoading` is false. The same check covers a window that the user has closed during the download: the `Closed` handler clears the flag before it disposes the timer, and that matters because starting a disposed timer throws.

The notice goes into `Connected`, which probably holds the usage text mentioned in the header comment, since that header already describes the usage text as the part that changes when something goes wrong. It does replace the usage count for those last ten seconds. I accept that, as the markup is a separate file and a window without its code has lost its purpose anyway. The reason goes to the plugin log as an error: the exception text for a failed download, or a short phrase with the limit when no answer came.

For the rest of the program the way in does not move. The plugin builds the window from the bill's QR text and its version and keeps it in a field, and the constructor's signature stays as it is. `CountTimer` and `CountTimer_Elapsed` keep their names and accessibility, but their meaning shifts: the interval becomes one second, and a single call to the handler counts one second down where it used to close the window. Whether anything else calls it directly still has to be checked; I think it unlikely for a timer handler.

The handler for failure takes an `ExceptionEventArgs`, which lives in `System.Windows.Media`, so that namespace has to be imported. The header comment also needs correcting, because it says the window closes after ten seconds flat, and so does the comment about the timer closing the window after 10 seconds. The remark in `CountTimer_Elapsed` on marshalling should speak of the counting as well, since the counter and the flag rely on being touched by one thread only.

A check of this should use a local server that can delay, break off or withhold the reply. It should pin down that a delayed picture stays for ten seconds after it appears, that a broken download shows the notice straight away, that silence produces it at twenty seconds, and that pressing the button during the download raises nothing when the reply arrives afterwards. A reply that is not a picture at all deserves a case too: WPF probably reports it as a failed download, but that should be confirmed.

@@ -1,15 +1,18 @@
 /*
- * Shows a QR code with connection usage and a company label, and closes after ten seconds or on a
- * button click. The constructor fetches usage counts and turns the QR JSON into a label: either a
+ * Shows a QR code with connection usage and a company label, and closes on a button click or ten
+ * seconds after the code has loaded.
+ * The constructor fetches usage counts and turns the QR JSON into a label: either a
  * company name plus any active delivery numbers found in item names, or an INN for cover-code
  * payloads. If that step fails, only the usage text changes and the error is logged. The image is
- * still loaded from a link built from the escaped QR text.
+ * still loaded from a link built from the escaped QR text. If it fails to load or takes longer than
+ * twenty seconds, a notice is shown for ten seconds instead.
  */
 using Resto.Front.Api;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SmartPlugin.Utils;
 
@@ -22,6 +25,13 @@
     {
         public System.Timers.Timer CountTimer;
         public int remainingUses = 0;
+        // How long the loaded code, or the notice that it did not load, stays on screen.
+        private const int ViewSeconds = 10;
+        // How long the window waits for the code to load.
+        private const int LoadSeconds = 20;
+        // Both are touched only on the window's thread.
+        private int secondsLeft;
+        private bool isLoading;
         public MenuButtonWindow(string qr, string version)
         {
             InitializeComponent();
@@ -82,14 +92,54 @@
             logo.BeginInit();
             logo.UriSource = new Uri(downloadURL);
             logo.EndInit();
+            logo.DownloadCompleted += QrImage_Completed;
+            logo.DownloadFailed += QrImage_Failed;
             qrImage.Source = logo;
-            // initialize the timer to wait 10 seconds then close window
+            // the timer ticks once a second, the countdown itself is in secondsLeft
             CountTimer = new System.Timers.Timer();
-            CountTimer.Interval = 10000;
+            CountTimer.Interval = 1000;
             CountTimer.Elapsed += CountTimer_Elapsed;
+            // However the window closes, the timer goes with it.
+            Closed += (s, e) =>
+            {
+                isLoading = false;
+                CountTimer.Dispose();
+            };
+            // A picture taken from the cache is there at once and has nothing to download.
+            isLoading = logo.IsDownloading;
+            StartCountdown(isLoading ? LoadSeconds : ViewSeconds);
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            secondsLeft = seconds;
+            // Restarting the timer gives the first second its full length.
+            CountTimer.Stop();
             CountTimer.Start();
-            // However the window closes, the timer goes with it.
-            Closed += (s, e) => CountTimer.Dispose();
+        }
+
+        private void QrImage_Completed(object sender, EventArgs e)
+        {
+            // The window may have closed or given up on the code in the meantime.
+            if (!isLoading) return;
+            isLoading = false;
+            StartCountdown(ViewSeconds);
+        }
+
+        private void QrImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            ShowLoadFailure(e.ErrorException.ToString());
+        }
+
+        private void ShowLoadFailure(string reason)
+        {
+            if (!isLoading) return;
+            isLoading = false;
+            // A late picture must not turn up next to the notice.
+            qrImage.Source = null;
+            Connected.Text = "QR-код не загружен";
+            PluginContext.Log.Error("QR-код не загружен!"+Environment.NewLine+reason);
+            StartCountdown(ViewSeconds);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -100,10 +150,17 @@
 
         public void CountTimer_Elapsed(object state, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
-            // Elapsed fires on a thread-pool thread, so stopping the timer and closing the window
-            // are marshalled to the window's thread.
+            // Elapsed fires on a thread-pool thread, so counting down, stopping the timer and
+            // closing the window are marshalled to the window's thread.
             Dispatcher.Invoke(() =>
             {
+                secondsLeft--;
+                if (secondsLeft > 0) return;
+                if (isLoading)
+                {
+                    ShowLoadFailure("Нет ответа за " + LoadSeconds + " с");
+                    return;
+                }
                 CountTimer.Stop();
                 Close();
             });
